When a user taps an existing detail line on the journal entry form, changes it and saves, the entry ends up with an extra line instead of the corrected one, so its lines and amounts are wrong when the entry is saved. A saved change to an existing line should take that line's place, in the same position. Newly created lines should still go to the end.

The form opens the detail page in two ways: with null for a new line, or with the tapped row's ItemData cast to JournalEntryDetail. What is saved there comes back as a message, and the handler calls JournalEntry.JournalEntryDetails.Add(arg) whatever the page was opened for. Nothing on this side remembers that a line was tapped, so a correction to an existing line is treated as a brand new one.

Take an entry with lines A and B. The user taps A, changes it and saves. If the detail form hands back a separate object A', the list becomes A, B, A', with the stale line still there. If it changes the tapped object and hands that back, the list becomes A, B, A, with the same object twice. I still have to check which of the two the detail form does, but both are wrong. With the new lines the result is A', B in the first case and A, B in the second. Opening the page with null and saving C still gives A, B, C.

I considered skipping the Add when the list already contains the argument, but that only helps when the same object comes back. Matching on an identifier is weak too, because lines not yet saved to the service probably all share the same default one. The form itself knows which row it opened, so I keep that line in openedDetail just before navigating and let the handler use it. Comparing with ReferenceEquals means that two separate lines with equal contents are not confused. Replacing goes through Select and ToList, because the surrounding code only shows that the collection accepts a List and supports Add, not that it can be indexed. The consequence is that a replacement gives the entry a new list object, while an append still goes into the current one.

Each tap on a record row or new-line request overwrites openedDetail, so cancelling out of a tapped line and then starting a new one cannot replace the wrong row: the second opening sets the field to null. The handler also clears the field as soon as a message arrives, so one opening accounts for at most one replacement. If the remembered line is no longer in the entry, the saved line is appended, which loses nothing. A tapped record whose data is not a JournalEntryDetail yields null from the cast and behaves like a new line, as it does now. The summary at the top says that returned lines are appended, so its wording has to change as well. The constructor signature stays put, so the container registration of this view model is unaffected.

A test should open the second of three lines, send back a different object and expect three lines with the new one in second place. It should repeat this with the same object returned, and check that a save after opening with null lands at the end. A further case should tap a line, send nothing, open a new line and save it, expecting the tapped line to survive.

@@ -2,8 +2,9 @@
  * Backs the form for adding or editing one journal entry. InitializeAsync fills the currency list,
  * the master group list when MasterGroupEnable is set, and a proposed number. For an edit it swaps
  * in the entry fetched by id; for a new entry it preselects the default currency. Detail lines
- * saved on JournalEntryDetailFormViewModel come back through MessagingCenter and are appended to
- * the entry. Saving validates the entry, then edits or adds it through the service. On success it
+ * saved on JournalEntryDetailFormViewModel come back through MessagingCenter: a new line is
+ * appended to the entry, a changed one takes the place of the line it was opened from. Saving
+ * validates the entry, then edits or adds it through the service. On success it
  * broadcasts an update or add message, which the list view model reloads on, and navigates back.
  */
 using Acr.UserDialogs;
@@ -63,7 +64,7 @@
             {
                 // The handler reads the JournalEntry property when the message arrives, so after
                 // an edit swaps in the fetched entry, the detail goes into that entry.
-                JournalEntry.JournalEntryDetails.Add(arg);
+                ApplySavedDetail(arg);
 
             });
 
@@ -154,11 +155,38 @@
                     dlg.Show();
                     IsBusy = true;
                     // A tapped record passes its ItemData; if that is not a JournalEntryDetail,
-                    // the cast yields null.
-                    await _navigationService.NavigateToAsync<JournalEntryDetailFormViewModel>(journalEntryDetail?.ItemData as JournalEntryDetail);
+                    // the cast yields null. The line is remembered so that saving it replaces it.
+                    openedDetail = journalEntryDetail?.ItemData as JournalEntryDetail;
+                    await _navigationService.NavigateToAsync<JournalEntryDetailFormViewModel>(openedDetail);
                     IsBusy = false;
                     dlg.Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Line the detail form was last opened from; null when it was opened for a new line
+        /// </summary>
+        private JournalEntryDetail openedDetail;
+
+        /// <summary>
+        /// Method to put a saved detail line into the journal entry
+        /// </summary>
+        /// <param name="savedDetail"></param>
+        private void ApplySavedDetail(JournalEntryDetail savedDetail)
+        {
+            var replacedDetail = openedDetail;
+            openedDetail = null;
+
+            // Lines are compared by reference, so another line with equal values is left alone.
+            if (replacedDetail != null && JournalEntry.JournalEntryDetails.Any(a => ReferenceEquals(a, replacedDetail)))
+            {
+                JournalEntry.JournalEntryDetails = JournalEntry.JournalEntryDetails
+                    .Select(a => ReferenceEquals(a, replacedDetail) ? savedDetail : a).ToList();
+            }
+            else
+            {
+                JournalEntry.JournalEntryDetails.Add(savedDetail);
             }
         }
 
